The DSQ update path and the dLNB update path in the main form each repeat the same file-picking steps: open the file dialog with a title and extension, stop if it is cancelled, remember the chosen directory for next time, then turn the file into a request. The DSQ path also builds its whole enter/send/leave batch before it knows whether the file loaded at all. Both flows should share one way of picking and loading a request file, and the DSQ flow should read simply. What gets posted, the messages shown and the remembered directory must not change.

Two handlers in the form open a file and load it into a request. onSendDsqFile calls m_dialog.open with "Select DSQ File" and CFileDialog.EXT.DSQ, and returns if the path is null. Otherwise it stores the path in m_dialog.Previous.name and builds a three-element array: an enter-programming request, the result of CProbeFilter.load(path), and a leave-programming request. Only after that does it check whether the loaded element is null. onDlnbUpdate does the same open, remember and load steps with "Select dLNB File" and CFileDialog.EXT.LNB, then passes the result through CRequestParser.Dlnb before posting. The two copies differ only in the dialog title and extension.

The duplication itself is small, but it makes the DSQ handler awkward. Because the load happens in the middle of filling the array, the array has to exist before anyone knows whether there is anything to send. So the real guard, "did the file produce a request", is an index check on requests[1], nested two levels deep. The comment that explains the null case sits far from the dialog call that produces most of the nulls.

I want one private helper that takes the dialog title and extension, opens the dialog, returns null on cancel, remembers the directory, and returns CProbeFilter.load(path). Both handlers then start from a single nullable request. onDlnbUpdate becomes "get request, parse, post if non-null". onSendDsqFile becomes "get request, check the layout, then build and post the batch". The array is only built on the branch that actually posts it, and the layout check takes the loaded request directly. The type of the extension parameter is CFileDialog.EXT. It is passed by value to open, so it is probably an enum; that still has to be checked.

I considered moving this into CFileDialog itself. But the dialog class knows nothing about CProbeFilter, and the "remember the directory" step is done by this form in both places. So the helper belongs here. I also considered folding the Dlnb parse into the helper. Only one caller needs it, though, so it stays in onDlnbUpdate.

Ordering has to hold exactly. In both handlers today, m_dialog.Previous.name is set before load is called. So a file that fails to load still updates the remembered directory. The helper keeps that order. In the DSQ flow, the warning "This update is not compatible with your device" still appears only when checkLayout is true and CMemory.Layout(os).accept rejects the loaded request. The Done callback is still attached to the leave step, and the composite CRequest is still posted through onRequest. onRequestPerformed passes true for checkLayout, so the update flow is unchanged.

One visible difference: the enter and leave requests are now constructed only when the batch is posted, and after the file has been loaded. Before, they were constructed whenever a path was chosen, even if the load failed or the layout check refused it. Those constructors probably just record the request type, and neither request was ever posted on those paths, so nothing a caller sees should change. I will still confirm that CRequest construction has no side effects.

Some examples. If the user cancels the DSQ dialog, today path is null and nothing happens. With the helper, it returns null before touching Previous.name, and again nothing happens. If the user picks a DSQ file that CProbeFilter.load turns into null, today the directory is remembered, two requests are built and thrown away, and nothing is posted or shown. Afterwards the directory is remembered and nothing else happens. If a dLNB file loads but CRequestParser.Dlnb returns null, both versions remember the directory and post nothing. If it parses, both post the parsed request.

A test should pin down these cases for both flows: cancel leaves Previous.name untouched, a failed load still updates it, a rejected layout shows the warning without posting, and an accepted file posts a three-part request whose last part carries the onDsqFileSent callback. The comments in onSendDsqFile need rewording. The null explanation moves to the single check after the helper call, and the batch description moves to where the batch is now built.

@@ -599,33 +599,27 @@
       }
 
       private void onSendDsqFile(OS os, bool checkLayout) {
-         // A cancelled dialog returns null and nothing is sent.
-         string path = m_dialog.open("Select DSQ File", CFileDialog.EXT.DSQ);
-         if (path != null) {
-             // Stores the chosen path so the next dialog opens in the same directory.
-             m_dialog.Previous.name = path; // remember the directory
-
-             // A fixed three-step batch: enter programming mode, send the loaded file content,
-             // leave programming mode. It is posted as one composite request.
-             CRequest[] requests = new CRequest[3];
-
-             requests[0]  = new CRequest(CRequest.TYPE.PROGRAMMER_ENTER_PROG);
-             requests[1] = CProbeFilter.load(path);
-             requests[2]  = new CRequest(CRequest.TYPE.PROGRAMMER_LEAVE_PROG);
-
-             // If the file cannot be turned into a request, nothing is posted and no message is
-             // shown.
-             if (requests[1] != null) {
-                 // With checkLayout false the compatibility check is skipped; otherwise
-                 // CMemory.Layout(os) must accept the loaded request or only the warning is shown.
-                 if (checkLayout && CMemory.Layout(os).accept(requests[1]) == false) {
-                     showMsg(MsgBoxType.warn, "This update is not compatible with your device");
-                 } else {
-                     // The callback is attached to the leave step, so the reset prompt appears
-                     // only after the whole batch completes.
-                     requests[2].Done = new System.Action<CRequest>(onDsqFileSent);
-                     onRequest(this, new CRequest(requests));
-                 }
+         // A cancelled dialog, or a file that cannot be turned into a request, gives null: nothing
+         // is posted and no message is shown.
+         CRequest file = openRequestFile("Select DSQ File", CFileDialog.EXT.DSQ);
+         if (file != null) {
+             // With checkLayout false the compatibility check is skipped; otherwise
+             // CMemory.Layout(os) must accept the loaded request or only the warning is shown.
+             if (checkLayout && CMemory.Layout(os).accept(file) == false) {
+                 showMsg(MsgBoxType.warn, "This update is not compatible with your device");
+             } else {
+                 // A fixed three-step batch: enter programming mode, send the loaded file content,
+                 // leave programming mode. It is posted as one composite request.
+                 CRequest[] requests = new CRequest[3];
+
+                 requests[0]  = new CRequest(CRequest.TYPE.PROGRAMMER_ENTER_PROG);
+                 requests[1]  = file;
+                 requests[2]  = new CRequest(CRequest.TYPE.PROGRAMMER_LEAVE_PROG);
+
+                 // The callback is attached to the leave step, so the reset prompt appears
+                 // only after the whole batch completes.
+                 requests[2].Done = new System.Action<CRequest>(onDsqFileSent);
+                 onRequest(this, new CRequest(requests));
              }
          }
       }
@@ -684,6 +678,20 @@
          CRequest probe = new CRequest(CRequest.TYPE.DEVICE_PROBE);
          probe.Done = new System.Action<CRequest>(onRequestPerformed);
          onRequest(this, probe);
+      }
+
+      /// <summary>
+      /// Opens the file dialog with the given title and extension and loads the chosen file as a
+      /// request. A cancelled dialog returns null; otherwise the path is remembered so the next
+      /// dialog opens in the same directory, even when the file then fails to load.
+      /// </summary>
+      private CRequest openRequestFile(string title, CFileDialog.EXT ext) {
+         string path = m_dialog.open(title, ext);
+         if (path == null) {
+            return null;
+         }
+         m_dialog.Previous.name = path; // remember the directory
+         return CProbeFilter.load(path);
       }
      
       /// <summary>
@@ -853,15 +861,11 @@
       /// result; a null at either step stops silently.
       /// </summary>
       private void onDlnbUpdate() {
-         string path = m_dialog.open("Select dLNB File",CFileDialog.EXT.LNB);
-         if (path != null) {
-            m_dialog.Previous.name = path; // remember the directory
-            CRequest req = CProbeFilter.load(path);
+         CRequest req = openRequestFile("Select dLNB File", CFileDialog.EXT.LNB);
+         if (req != null) {
+            req = CRequestParser.Dlnb(req);
             if (req != null) {
-               req = CRequestParser.Dlnb(req);
-               if (req != null) {
-                  onRequest(this, req);
-               }
+               onRequest(this, req);
             }
          }
 
